A pterodactyl does not start over cleanly. On its first start the hero's distance is polled twice in parallel, so a bird that appears close to the hero plays its sound and attacks in the same check instead of one check later, and one of the polls never ends. When a bird is reused, it can keep its climbing speed, its swoop momentum and its tilt from the previous flight. Each start should begin level, at rest and with one distance check running, which ends when the swoop begins. Flight, swoop and fly-away should otherwise behave as now.

The header says Init runs from Awake and from OnEnable. For an object whose component is enabled, Unity calls both on the first start, one right after the other. Init ends by starting CheckHeroPos with a wait of 0.1 seconds, so the first start launches two independent polling chains. Nothing in Init stops a chain that is already running, and the flags it resets cannot tell one chain from another.

The effect shows with a bird that starts 5 units from the hero. After 0.1 seconds the first chain sees a distance below 24 with isSoundPlayed false, plays the sound and schedules itself again. The second chain resumes in the same frame, finds isSoundPlayed already true and a distance below 7, and calls startAttack. The comment in that method promises that the attack begins one poll later even at distance 5, and on a first start that is simply not so. With a single chain, the sound comes at about 0.1 seconds and the attack at about 0.2.

The surviving chain is the second half of the problem. On its next check isSoundPlayed is true and isAttack is true, so neither of the first two branches applies and the final else starts another CheckHeroPos. Once isAttack gives way to isFliesAway the outcome is the same. That chain therefore keeps waking every 0.1 seconds for as long as the object stays active, although the bird will not attack again during that flight.

Reuse has its own gap. Init restores the height to 2.6 and the flags, but not the motion that the previous flight leaves behind. In the fly-away branch Update sets the body's velocity to (-maxSpeed, maxSpeed), which is (-4, 4). The flight-left branch overwrites only x and deliberately keeps rigBody.velocity.y. If the body still carries that velocity when Init runs, the next flight goes on at (-4, 4), and the bird climbs from 2.6 instead of flying level. Whether the engine itself drops the velocity when the whole object is deactivated still has to be checked, but switching only the component off and on gives no reason to expect that, and the script should not depend on it.

The velocity field that SmoothDamp updates by reference has the same weakness. It holds the last swoop's speed, so a second swoop would begin with that momentum instead of easing in from rest. Rotation is not restored by Init either, and something in the attack animation probably tilts the bird. I record the rotation in Awake and put it back in Init rather than forcing an identity rotation, because the object may have been set up with a tilt of its own.

With this in view, I replace the three booleans with one phase value. They describe a single thing, since the bird is either flying left, attacking or flying away, yet each transition has to set one flag and clear another. The polling condition also has to name two of them just to say that the bird is no longer approaching. One value makes contradictory combinations impossible and gives the polling loop a natural end: it runs while the phase is FlyLeft. A smaller remedy that keeps the flags and only removes one Init call would cure the doubled start, but it would leave the stop rule spread across three branches.

CheckHeroPos becomes a loop instead of a coroutine that starts a fresh copy of itself. The order inside it stays: wait, measure, then either play the sound or start the attack. A bird at distance 20 plays the sound on its first check and keeps polling, then attacks on the first later check that finds it below 7. Both comparisons stay strict, so exactly 24 does not play the sound and exactly 7 does not attack. The isAttack and isFliesAway tests are no longer needed in the second branch, because only startAttack takes the bird out of FlyLeft, and the loop has ended by the time either phase applies.

Awake now only gathers references and the starting rotation, and OnEnable is left as the one place that begins a flight. A difference worth stating is that an object whose component is disabled from the outset no longer gets its height set or its polling started until the component is enabled. I consider that right, since Update does not run for it either, and a swoop triggered in that state could not move the bird.

Dropping the call in Awake is not sufficient by itself. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. Switching the component off and on in the middle of an approach would therefore stack a second loop on the first. Init calls StopAllCoroutines before it starts a new poll, which covers that case. I prefer this to keeping a handle to the one routine, because this component has no other coroutine that should outlive a restart, and the rule stays easy to read.

One detail in Update needs care. Today the three conditions are tested in sequence, so when the swoop ends, EndAttack sets isFliesAway and the last condition applies the climb velocity in that same frame. A switch runs only one case per call and would delay the climb by a frame. I move that velocity assignment into a small method, call it from the FlyAway case and also call it directly from EndAttack, so the timing holds.

The swoop itself I leave alone: the target 3 units ahead and 1 above the hero, the 0.3 smoothing time and the end condition at less than 2 above the hero. I also leave the body's leftward velocity running during the swoop, since stopping it would alter how the attack feels and is a separate question of tuning. The class name and its public surface do not move, which matters because the game builds its pterodactyl from a Rigidbody2D, an Animator and this controller by type.

Resetting rotation has one consequence for spawners. If code turns a used bird before activating it again, Init now replaces that rotation with the one recorded at creation. It already does much the same to the height, so this is consistent, but any spawner that sets a tilt should be checked. Likewise, an animation still acting on the transform when the bird is reused could override the reset, and that also has to be checked.

A play-mode test should pin down three things. A bird enabled at distance 5 has played its sound after the first check and starts its attack only on the second. After the attack starts, no further distance checks take place, including when the component is switched off and on during the approach. And a bird re-enabled after flying away with velocity (-4, 4) is at height 2.6 with its starting rotation, and after the next Update its velocity is (-4, 0) as long as gravity does not act on the body.

@@ -1,8 +1,9 @@
 /*
  * Enemy pterodactyl that flies left at a fixed speed, swoops toward the hero when close, then
  * flies away up and to the left. A coroutine polls the horizontal distance to the object tagged
- * "Hero" every 0.1 s. Update applies the motion for whichever flag is set. Init runs from Awake
- * and OnEnable, resetting height and flags so a reused object starts over.
+ * "Hero" every 0.1 s until the swoop starts. Update applies the motion for the current phase.
+ * Init runs from OnEnable, which covers the first start as well as reuse, and resets height,
+ * tilt, speeds and phase so a reused object starts over.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,17 @@
 	private float maxSpeed = 4f;
 	private float smoothTime = 0.3f;
 
-	private bool isFlightLeft;
-	private bool isAttack;
-	private bool isFliesAway;
+	// The bird goes through these in order, once per flight.
+	private enum FlightPhase {
+		FlyLeft,
+		Attack,
+		FlyAway
+	}
+
+	private FlightPhase phase;
+
+	// Rotation the object was created with, restored at every start.
+	private Quaternion startRotation;
 
 	Camera mainCamera;
 		 
@@ -37,7 +46,7 @@
 		mainCamera = Camera.main;
 		rigBody = rigidbody2D;
 		heroTransform = GameObject.FindGameObjectWithTag("Hero").transform;
-		Init();
+		startRotation = transform.rotation;
 	}
 
 	void OnEnable()
@@ -46,51 +55,57 @@
 	}
 
 	void Update(){
-		if (isFlightLeft) {
+		switch (phase) {
+		case FlightPhase.FlyLeft:
 			rigBody.velocity = new Vector2 (-maxSpeed, rigBody.velocity.y);
-		}
-				
-		if (isAttack) {
+			break;
+		case FlightPhase.Attack:
 			// Eases toward a point 3 units ahead of and 1 above the hero; once the bird is lower
 			// than 2 above the hero, the fly-away starts.
 			transform.position = Vector3.SmoothDamp(transform.position, new Vector3(heroTransform.position.x+3f, heroTransform.position.y+1f), ref velocity, smoothTime);
 			if(transform.position.y<heroTransform.position.y+2f){EndAttack();}
+			break;
+		case FlightPhase.FlyAway:
+			FlyAway();
+			break;
 		}
-		
-		if (isFliesAway) {
-			rigBody.velocity = new Vector2(-maxSpeed, maxSpeed);
-		}
+	}
+
+	private void FlyAway(){
+		rigBody.velocity = new Vector2(-maxSpeed, maxSpeed);
 	}
 
 
 	private void Init(){
 		transform.position = new Vector3 (transform.position.x, 2.6f);
-		isFlightLeft = true;
-		isAttack = false;
-		isFliesAway = false;
+		transform.rotation = startRotation;
+		// FlyLeft keeps the vertical speed, so a climb left from the last flight is cleared here.
+		rigBody.velocity = Vector2.zero;
+		velocity = Vector3.zero;
+		phase = FlightPhase.FlyLeft;
+		// Disabling only the component does not stop its coroutines; drop any old poll.
+		StopAllCoroutines();
 		isSoundPlayed = false;
 		StartCoroutine(CheckHeroPos(0.1f));
 	}
 
 	private IEnumerator CheckHeroPos(float waitTime){
-		yield return new WaitForSeconds(waitTime);
-		heroDistance = transform.position.x - heroTransform.position.x;
-		// The first check under 24 units only plays the sound, so even at distance 5 the attack
-		// begins one poll later. Starting the attack ends polling.
-		if (heroDistance < 24f && !isSoundPlayed) {
-			playAttackSound();
-			StartCoroutine(CheckHeroPos(waitTime));
-		} else if (heroDistance < 7f && !isAttack && !isFliesAway) {
-			startAttack();
-		} else {
-			StartCoroutine(CheckHeroPos(waitTime));
+		while (phase == FlightPhase.FlyLeft) {
+			yield return new WaitForSeconds(waitTime);
+			heroDistance = transform.position.x - heroTransform.position.x;
+			// The first check under 24 units only plays the sound, so even at distance 5 the attack
+			// begins one poll later. Starting the attack leaves FlyLeft, which ends polling.
+			if (heroDistance < 24f && !isSoundPlayed) {
+				playAttackSound();
+			} else if (heroDistance < 7f) {
+				startAttack();
+			}
 		}
 
 	}
 
 	private void startAttack(){
-		isAttack = true;
-		isFlightLeft = false;
+		phase = FlightPhase.Attack;
 		basePos = gameObject.transform.position.y;
 		anim.SetTrigger ("Attack");
 	}
@@ -101,8 +116,9 @@
 	}
 
 	private void EndAttack(){
-		isAttack = false;
-		isFliesAway = true;
+		phase = FlightPhase.FlyAway;
+		// Applied at once, so the climb starts in the same frame the swoop ends.
+		FlyAway();
 	}
 
 	public void AnimatorEndAttack()
